A mission whose destination is the way home has no table of worked steps, and for it the map shows no route at all. This is exactly the plan that `PlanFor` writes when the player picks the start body while at home. `DefaultRoute` has no case for a way-home destination. The write's empty body id falls through to the "no body id" exit, so the plan the class just wrote cannot be read back as a route. Such a mission should show the way home to the return body's orbit, or to the home body's orbit when there is no return body, like an arrived return trip does.

`DefaultRoute` first hands any snapshot with a ride table to `GoalOf`. It then drops custom, Star and completed missions. After that it has three branches. An arrived return trip gets a way-home goal at the return body, or at `homeBodyId`. A `LowOrbit` destination gets an outbound orbit goal. Everything else is treated as a `Body` trip, and the route end comes from the arrival. `MissionGoal.WayHome` is never named in any of these, so a way-home snapshot lands in the `Body` handling.

The first `PlanFor` overload produces exactly this kind of mission. When the target equals both the start body and the home body, it returns `new MissionWrite(MissionGoal.WayHome, "", RouteArrival.Orbit, returnTrip, null)`, and the body id is empty. If the snapshot comes back like that and has no ride table yet, `DefaultRoute` reaches `string.IsNullOrEmpty(goal.BodyId)` and returns null. The class writes a plan and then fails to decode it.

Take a snapshot with `Destination` `WayHome`, `BodyId` "", `ReturnBodyId` "", `Arrived` false, `Return` false and no steps, with home "Earth". Today the result is null and the map has nothing to show. With `Return` true and not yet arrived it is still null, because the arrived-return branch needs `Arrived`. What I want in both cases is (Earth, Orbit, false, true). That is the same goal an arrived return trip already gets, and the same shape `GoalOf` gives a `StepGoalKind.WayHome` row.

I considered adding a separate branch that copies the arrived-return code. That would put the return-body fallback in a third place, next to the arrived-return branch and the low-orbit branch. A way-home plan and an arrived return trip also mean the same thing: the craft is heading to the return body's orbit, and the route is never itself a return trip. So I give both one condition, `Destination == MissionGoal.WayHome || (Arrived && Return)`, and move the goal construction into a small private `WayHomeGoal(returnBodyId, homeBodyId)`. It keeps the existing fallback exactly: an empty return body falls back to `homeBodyId`, and with both empty the result is null.

Ordering matters. The existing comment insists that the low-orbit test comes after the arrived-return check, so an arrived low-orbit return mission gets the way-home goal with `Return` false. The merged way-home check stays in that same position, so this still holds, and I update the comment to refer to the way-home check. The custom, Star and completed exit stays ahead of it. A completed or custom way-home mission therefore still shows nothing, just like completed or custom missions of every other kind.

A way-home snapshot that somehow carries a non-empty `BodyId` used to be drawn as an outbound trip to that body. Now it is always the way home, which is what the destination says. `PlanFor` only ever writes "" for it, so I don't expect real data to hit the old behaviour. Still, it is a visible change for any such snapshot.

The `Return` flag on a way-home write is whatever toggle the player had on: `PlanFor` passes `returnTrip` through. The decoded route ignores it and always has `Return` false, like the arrived-return goal. A way home is not an outbound leg with a trip back. I note this in the `PlanFor` summary, so the two halves of the round trip are described in one place.

While I am in `DefaultRoute`, its tail has an inline switch that maps `RouteArrival` to `RouteEnd`. The comment above it calls this the reverse of `ArrivalOf`. I turn it into a public `EndOf(RouteArrival)` next to `ArrivalOf`, with the same arms: Land to Surface, Flyby to Flyby, anything else to Orbit. The decoding of a snapshot then reads as the mirror of the writes, and a test can check both directions of the mapping side by side. The outbound return stays `new MissionRouteGoal(goal.BodyId, EndOf(goal.Arrival), goal.Return, false)`, so body missions decode exactly as before.

I leave `GoalOf` alone. Its `WayHome` arm builds the same four-argument goal from a non-empty body id, and `DefaultRoute` returns from it before any of the new code runs. When a ride table exists it still speaks for the whole plan, as the comment there says. The new branch only matters for the window before the ride table is worked, or for a snapshot that never carries one.

`KeyOf` and `ShouldApply` need nothing new. `MissionKey` already carries `Destination`, so a switch into or out of a way-home plan counts as a goal change for the same tree, just as it does today. The only difference is that the goal the selection then follows is no longer null. Probably the route panel simply adopts the way-home route where it used to clear or keep the old one.

`IsMissionRoute` also works unchanged with the new goal. It compares body, `Return` and end. A way-home goal at Earth matches an Earth Orbit route with `returnTrip` false, the same as the arrived-return goal does today.

The comments follow the new shape. The file header mentions that `DefaultRoute` decodes every destination these writes make, and names `EndOf`. The `DefaultRoute` summary names the way-home plan alongside the arrived return trip and describes the return-body fallback, which it left out before. The low-orbit branch's comment now points at "the way home" instead of "the return case". The old comment above the inline arrival switch collapses into a shorter one next to the `EndOf` call.

Tests should pin down the following. A way-home snapshot without steps decodes to (home, Orbit, false, true). It goes to the return body when one is set, and to null when both ids are empty. It decodes the same with `Return` true or false. It stays null when custom or completed. An arrived low-orbit return mission still gets the way-home goal. A `Body` snapshot with Land, Flyby and Orbit arrivals gives Surface, Flyby and Orbit. `EndOf(ArrivalOf(e))` is `e` for each of the three ends. Finally, a round trip: the snapshot that `PlanFor(home, home, home, …)` describes decodes to the way-home route.

@@ -1,7 +1,9 @@
 /*
  * Converts mission data into the map planner's route goal and back into mission writes.
  * DefaultRoute reads a snapshot and prefers its step goal, through GoalOf, over the plain
- * destination fields. IsMissionRoute tells whether a planned route matches that goal, while KeyOf
+ * destination fields, decoding every destination the writes below can make, the way home
+ * included, with EndOf mapping arrivals to route ends. IsMissionRoute tells whether a planned
+ * route matches that goal, while KeyOf
  * and ShouldApply decide from snapshot identities when the selection should follow the mission.
  * PlanFor and StopFor build the MissionWrite for a chosen target, using ArrivalOf to map route
  * ends back to arrivals.
@@ -28,8 +30,9 @@
 
     /// <summary>
     /// The route the MAP shows for this mission. Null for no mission, a Custom
-    /// route or a completed one. A return trip that has arrived heads home to
-    /// the home body's orbit (null without a home body); a low-orbit mission
+    /// route or a completed one. A way-home plan, and a return trip that has
+    /// arrived, head home to the return body's orbit, else the home body's
+    /// (null without either), never as a return trip; a low-orbit mission
     /// aims at the home body's orbit; otherwise the destination body, at the
     /// end matching its arrival (Flyby, Surface for a landing, else Orbit).
     /// </summary>
@@ -54,25 +57,23 @@
             return null;
         }
 
-        // A return trip that's at its destination is now on its way home.
-        if (goal.Arrived
-            && goal.Return)
-        {
-            // An arrived return mission heads home: an empty return body falls back to homeBodyId,
-            // and with both empty there is no goal.
-            string bodyId = string.IsNullOrEmpty(goal.ReturnBodyId) ? homeBodyId : goal.ReturnBodyId;
-
-            return string.IsNullOrEmpty(bodyId)
-                ? null
-                : new MissionRouteGoal(bodyId, RouteEnd.Orbit, false, true);
-        }
-
-        // This test must come after the arrived-return check. An arrived low-orbit return mission
+        // Two plans are on their way home: a way-home write (picking the start body while at
+        // home) and a return trip that's at its destination. Both aim at the return body's orbit,
+        // falling back to homeBodyId, and with both empty there is no goal. A way-home write keeps
+        // an empty body id, so without this test it would fall through to the body check below
+        // and show no route at all.
+        if (goal.Destination == MissionGoal.WayHome
+            || (goal.Arrived && goal.Return))
+        {
+            return WayHomeGoal(goal.ReturnBodyId, homeBodyId);
+        }
+
+        // This test must come after the way-home check. An arrived low-orbit return mission
         // therefore gets the way-home goal with Return false, not the outbound home-orbit goal
         // with Return true.
         if (goal.Destination == MissionGoal.LowOrbit)
         {
-            // Uses the same fallback as the return case, but keeps the mission's Return flag and
+            // Uses the same fallback as the way home, but keeps the mission's Return flag and
             // leaves the last argument false.
             string bodyId = string.IsNullOrEmpty(goal.LowOrbitBodyId) ? homeBodyId : goal.LowOrbitBodyId;
 
@@ -88,18 +89,23 @@
             return null;
         }
 
-        // The end at the destination follows how the mission arrives there.
-        // Land maps to Surface and Flyby to Flyby, and every other arrival becomes Orbit, the
-        // reverse of ArrivalOf.
-        var end = goal.Arrival switch
-        {
-            RouteArrival.Land => RouteEnd.Surface,
-            RouteArrival.Flyby => RouteEnd.Flyby,
-            _ => RouteEnd.Orbit,
-        };
-
+        // The end at the destination follows how the mission arrives there, through EndOf.
         // This is the outbound leg, so WayHome stays false even when Return is set.
-        return new MissionRouteGoal(goal.BodyId, end, goal.Return, false);
+        return new MissionRouteGoal(goal.BodyId, EndOf(goal.Arrival), goal.Return, false);
+    }
+
+    /// <summary>
+    /// The goal of a mission heading home: the return body's orbit, or the home body's when the
+    /// mission names no return body. Null when both are empty. A way home is never itself a
+    /// return trip, whatever return toggle the mission carries.
+    /// </summary>
+    private static MissionRouteGoal? WayHomeGoal(string? returnBodyId, string homeBodyId)
+    {
+        string bodyId = string.IsNullOrEmpty(returnBodyId) ? homeBodyId : returnBodyId;
+
+        return string.IsNullOrEmpty(bodyId)
+            ? null
+            : new MissionRouteGoal(bodyId, RouteEnd.Orbit, false, true);
     }
 
     /// <summary>
@@ -123,6 +129,17 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// The map end a mission <see cref="RouteArrival"/> arrives at, the reverse of
+    /// <see cref="ArrivalOf"/>: Land → Surface, Flyby → Flyby, every other arrival → Orbit.
+    /// </summary>
+    public static RouteEnd EndOf(RouteArrival arrival) => arrival switch
+    {
+        RouteArrival.Land => RouteEnd.Surface,
+        RouteArrival.Flyby => RouteEnd.Flyby,
+        _ => RouteEnd.Orbit,
+    };
 
     /// <summary>The arrival a map <see cref="RouteEnd"/> stands for (Orbit and unknown → Orbit)</summary>
     public static RouteArrival ArrivalOf(RouteEnd end) => end switch
@@ -249,7 +266,9 @@
     /// <summary>
     /// The mission write a Plan for Selection must make for its target, with a start already in
     /// hand: departing the mission's start body decodes as a way home with the return switch
-    /// off, the game's own nowhere-to-go plan. Everything else keeps the last selected
+    /// off, the game's own nowhere-to-go plan. <see cref="DefaultRoute"/> reads that write back
+    /// as the way home to the return or home body's orbit, whatever return toggle it carries.
+    /// Everything else keeps the last selected
     /// arrival and return trip, with interstellar cruise applied only when it was chosen.
     /// </summary>
     public static MissionWrite PlanFor(
